The bootloader-mode check always waits a fixed six seconds and ignores whatever is passed to it as data. A caller that wants a quicker probe, or a longer one for a slow sensor, cannot ask for one. Separately, a true result from one run stays in the processor, so a later check on the same instance can report bootloader mode when the sensor has since left it. I want each check to start from "not in bootloader mode". I also want the caller to be able to pass the wait as data, either a TimeSpan or a whole number of seconds. With null or any other value the check should keep the six-second default.

Today `ExecuteAsync` first resumes credit handling. It then calls `Transporter.ListenUntilCompleteAsync` with `TimeSpan.FromSeconds(CheckTimeout)`, where `CheckTimeout` is the constant 6. It swallows the `TimeoutException`, dispatches `_result` to the listeners and returns it. The `data` argument is never read. `_result` starts false and is only ever set to true in `OnDataReceivedAsync`. The field's own comment admits it is never reset.

That gives two gaps, and both sit in this processor's own job of deciding bootloader mode within a time window. The first is that the window cannot be chosen. The second is that the decision is not scoped to a single run.

Take the stale state first. Suppose a run receives UpdateReady, so `_result` becomes true and the call returns true. Suppose a second run on the same instance then sees only other commands until the timeout. That run also returns true and tells the listeners true, which is wrong. Whether the command layer reuses processor instances still has to be checked. The field's comment suggests it is a real possibility. Resetting `_result` to false at the start of every `ExecuteAsync` removes the problem whatever the reuse policy is. With the reset, the second run in that example yields false.

For the timeout, the command is already typed with `object` as its data, and callers probably pass null today. That makes the data argument the natural place for an optional wait, with no new overload or signature change. A configurable property on the processor would be another option. The command layer creates the processor from its type, though, so a caller has no handle on the instance to set anything. Passing the value through `data` fits the existing flow.

I accept two shapes. A `TimeSpan` is used as is. An `int` is taken as seconds, matching how `CheckTimeout` is expressed. Null and any other type fall back to `TimeSpan.FromSeconds(CheckTimeout)`. That way every value callers pass today, including null or some unrelated object, keeps the six-second behaviour.

A zero or negative wait is clearly a mistake. `Timeout.InfiniteTimeSpan`, for instance, is negative, and an endless listen on a sensor that never answers would hang the caller. So those values raise `ArgumentOutOfRangeException` naming `data`. The resolution happens before `InitializeCreditHandlingAsync`, so a bad argument fails before the transporter is touched.

I keep the resolution in a small private static helper that switches on the boxed value. `ExecuteAsync` stays readable that way, and the rules live in one place. The listen itself, the swallowed timeout, the listener dispatch and `OnDataReceivedAsync` keep their behaviour. UpdateReady and UpdateEnd still end the listen with true, and any other command still keeps it going until the chosen timeout. The header comment and the two field comments describe the old fixed six seconds and the never-reset field, so I reword them to match.

Some examples. With data null, today's code waits 6 seconds. The new code also waits 6 seconds and returns false if no bootloader command arrives. With data `TimeSpan.FromSeconds(2)`, today's code still waits 6 seconds; the new code gives up after 2 and returns false unless UpdateReady or UpdateEnd came first. With data `10`, the wait is 10 seconds. With data `0` or `TimeSpan.Zero`, the new code throws `ArgumentOutOfRangeException` before any credit handling, where today it silently waits six seconds.

Tests should pin down several things. Null and unrelated objects use the six-second default. A `TimeSpan` and an `int` both reach `ListenUntilCompleteAsync` as the expected span. Non-positive values throw without calling the transporter. A run that follows a true run and sees only other commands returns false and dispatches false to listeners.

@@ -1,9 +1,10 @@
 /*
- * Waits up to six seconds for notifications showing the sensor is in bootloader mode. After
- * resuming credit handling it only listens and writes nothing. An UpdateReady or UpdateEnd command
- * sets the result and ends the listen, and any other command keeps it going. A timeout means no
- * such command arrived; it is caught, so listeners and the caller receive false instead of an
- * exception.
+ * Waits for notifications showing the sensor is in bootloader mode, six seconds by default or
+ * for the wait passed as data (a TimeSpan, or a whole number of seconds). After resuming credit
+ * handling it only listens and writes nothing. Each run starts from false. An UpdateReady or
+ * UpdateEnd command sets the result and ends the listen, and any other command keeps it going.
+ * A timeout means no such command arrived; it is caught, so listeners and the caller receive
+ * false instead of an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,12 +22,12 @@
     internal class CheckBootloaderModeProcessor : SALTProcessor<object, bool?, ICheckBootloaderModeListener>
     {
         /// <summary>
-        /// In seconds; converted with TimeSpan.FromSeconds when the listen starts.
+        /// Default wait in seconds, used when the data passed in is not a TimeSpan or an int.
         /// </summary>
         private const int CheckTimeout = 6;
         /// <summary>
-        /// Stays false unless a bootloader command arrives, and it is never reset, so a later run
-        /// on the same instance after a true result still reports true.
+        /// Stays false unless a bootloader command arrives during the current run. It is reset at
+        /// the start of each run, so a previous true result cannot leak into a later check.
         /// </summary>
         private bool _result = false;
 
@@ -34,11 +35,14 @@
 
         protected override async Task<bool?> ExecuteAsync(object data)
         {
+            var timeout = ResolveTimeout(data);
+            _result = false;
+
             await InitializeCreditHandlingAsync();
 
             try
             {
-                await Transporter.ListenUntilCompleteAsync(Addresses.TransmitDataFullAddress, OnDataReceivedAsync, this, TimeSpan.FromSeconds(CheckTimeout));
+                await Transporter.ListenUntilCompleteAsync(Addresses.TransmitDataFullAddress, OnDataReceivedAsync, this, timeout);
             }
             catch (TimeoutException)
             {
@@ -47,6 +51,28 @@
 
             Listeners.DispatchEvents(p => p.OnBootloaderModeStatusReceived(_result));
             return _result;
+        }
+
+        private static TimeSpan ResolveTimeout(object data)
+        {
+            switch (data)
+            {
+                case TimeSpan span:
+                    if (span <= TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(data), span, "The bootloader check timeout must be positive.");
+                    }
+                    return span;
+                case int seconds:
+                    if (seconds <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(data), seconds, "The bootloader check timeout must be positive.");
+                    }
+                    return TimeSpan.FromSeconds(seconds);
+                default:
+                    // Null or any other value keeps the default wait.
+                    return TimeSpan.FromSeconds(CheckTimeout);
+            }
         }
 
         private Task<bool> OnDataReceivedAsync(byte byteCommand, byte[] rawData)
